When horizontal paddings are kept for text export, a constant text-box padding is meant to come out as a whole number of characters, but the result loses any fraction of a point. With a character width of 144 twips, "8pt" becomes "7pt", which is narrower than one character, so the padding no longer matches the grid it was fitted to. We want the kept padding to equal exactly the characters counted, with lengths within half a twip of a whole character counted as that character. Row heights and non-constant paddings must stay as they are.

The job of RemoveSpacing is to make a report fit a fixed grid of character cells. Two kinds of measurement matter here: the height given to rows, and the left and right paddings when the settings say to use them. Both start out in twips and both end up as a string in points, yet the present code converts them in two different ways, and only one of the two is right.

The row height divides by a float, through the cast on TwipsPerPoint, so a fraction of a point survives. DPad does its arithmetic in integers. It counts how many whole characters fit in the padding, multiplies back by the character width, and then divides by the integer constant 20. That last division throws away whatever does not make a full point, and the existing comment says so openly.

Dropping the fraction does no harm when the character width is a multiple of 20 twips. Take a width of 120 and a padding of "8pt". That is 160 twips, one character fits, and 120 over 20 is exactly 6, so the result is "6pt". The new code gives the same "6pt", and "5pt" still gives "0pt" because 100 twips hold no whole character of 120.

It does harm for any other width. With 144 twips per character, which is ten characters to the inch, "8pt" is again 160 twips and again holds one character. The present division turns 144 into 7, so the padding is written as "7pt", or 140 twips. That is four twips short of the character that was just counted. With the new lines the same input gives "7.2pt", which is the full 144 twips.

The error is systematic, since the division only ever goes down. At the same width, "15pt" is 300 twips and holds two characters, or 288 twips. Today this is written as "14pt", 280 twips, which contains just one whole character. The new result is "14.4pt". Whatever later turns the padding into columns probably rounds as well, so a value slightly below a cell boundary is the worst one to hand over: a column of indentation can vanish.

Another way to see the fault is to feed the result back in. At width 144, "8pt" becomes "7pt", and "7pt" fitted again becomes "0pt". An operation that aligns a length to a grid should leave an aligned length alone. I want that property, because it is the simplest statement of what being on the grid means.

The smallest repair would be a float cast inside DPad, copying the one on the row height. I prefer to remove the cause. TwipsPerPoint becomes a float, so no conversion can fall into integer division by accident, and the conversion to points lives in one helper that serves both heights and paddings. Two formulas for one unit conversion is how they came to disagree in the first place.

I put that helper in a small private class, CharacterGrid, built from the settings at the top of RemoveSpacing. It keeps the character width, offers RowHeight for the three row loops, and has SnapPadding for the text boxes. The loops then no longer carry a loose string, and the padding calls no longer pass the width each time. It stays nested and private because it has no meaning outside this preparation step, and the signature of RemoveSpacing does not change.

Rounding the output up to a whole point would be the other obvious route. It would keep the counted characters at common widths, but "8pt" at 144 would become 160 twips, more than the cell, so the padding would still be off the grid. Fractional points are already acceptable for row heights in this same code, so I see no reason to avoid them in paddings. That Length reads a fractional padding the same way still deserves a check, though it probably does.

Fractional points raise one fresh concern. A decimal such as 7.2 has no exact binary form, so depending on how Length computes, converting "7.2pt" to twips could give something a hair below 144, and truncating would then count zero characters. SnapPadding therefore rounds the length to the nearest twip before counting. This widens the rule slightly: "7.18pt" is 143.6 twips and now counts as one character of 144, where the present truncation gives none. A tolerance of half a twip is far below anything visible in text output, but it is a change in result, so the comment states it.

Padding that really is shorter than a character keeps collapsing to zero. I considered rounding to the nearest character, which would turn "5pt" at width 120 into one column. That would be a different policy, though, and would widen the indentation of reports that now print with none. The documented rule is to round down, and the only thing wrong with it is the conversion that follows.

Padding given by an expression is still returned untouched. Its value is not known while the model is being prepared, so there is no length to measure here. The IsConstant test stays first, before the conversion to string, exactly as in DPad.

Row heights should come out identical. The helper performs the same float division, with the same invariant formatting and the same suffix, so 240 twips remain "12pt" and 250 remain "12.5pt". While in there I also drop the newReport variable, which is only a second name for the report passed in. The method still returns that same instance, which its comment promises.

Tests should go through RemoveSpacing with horizontal paddings set to Use. At width 144 they should pin "8pt" to "7.2pt" and "15pt" to "14.4pt", and a second pass over the result should change nothing. At width 120 they should pin "8pt" to "6pt" and "5pt" to "0pt", to show that common settings are unaffected. An expression padding that comes back unchanged and a row height of "12pt" for 240 twips complete the set. Running one case under a culture with a decimal comma is worthwhile too, since paddings can now contain a decimal point.

@@ -2,8 +2,9 @@
  * Prepares a report model for text export. Clone makes an independent copy of a report by writing
  * it to XML in memory and loading it back. RemoveSpacing then changes the given report in place:
  * it sets text-box padding and growth for a fixed character grid and sets every table, matrix and
- * tablix row to one character height. Descendants walks the component tree so that RemoveSpacing
- * reaches nested items.
+ * tablix row to one character height. CharacterGrid does the measuring for both, so that paddings
+ * and row heights are converted to points in the same way. Descendants walks the component tree so
+ * that RemoveSpacing reaches nested items.
  */
 using GrapeCity.QuaveRen.Export.Text.Page;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -21,9 +22,10 @@
     internal static class ReportExtensions
     {
         /// <summary>
-        /// One point equals 20 twips.
-        /// </summary>
-        private const int TwipsPerPoint = 20;
+        /// One point equals 20 twips. The constant is a float so that dividing by it keeps the
+        /// fraction of a point.
+        /// </summary>
+        private const float TwipsPerPoint = 20f;
 
         /// <summary>
         /// Writing and reading back through persistence gives a copy that shares no model objects
@@ -44,12 +46,13 @@
 
         /// <summary>
         /// Changes the given report and returns the same instance. Row height is the character
-        /// height in points: CharHeightInTwips 240 gives "12pt".
+        /// height in points: CharHeightInTwips 240 gives "12pt". Horizontal paddings that are kept
+        /// take up a whole number of characters, which may be a fractional number of points:
+        /// with CharWidthInTwips 144 a padding of "8pt" becomes "7.2pt".
         /// </summary>
         public static PageReportModel.Report RemoveSpacing(this PageReportModel.Report report, TxtSettings settings)
         {
-            var newReport = report;
-            string rowHeight = (settings.CharHeightInTwips / (float)TwipsPerPoint).ToString(CultureInfo.InvariantCulture) + "pt";
+            var grid = new CharacterGrid(settings);
             foreach (IReportComponent component in report.Descendants())
             {
                 if (component is TextBox textbox)
@@ -71,8 +74,8 @@
                             style.PaddingRight = "0pt";
                             break;
                         case PaddingsType.Use:
-                            style.PaddingLeft = DPad(style.PaddingLeft, settings.CharWidthInTwips);
-                            style.PaddingRight = DPad(style.PaddingRight, settings.CharWidthInTwips);
+                            style.PaddingLeft = grid.SnapPadding(style.PaddingLeft);
+                            style.PaddingRight = grid.SnapPadding(style.PaddingRight);
                             break;
                     }
                 }
@@ -80,43 +83,80 @@
                 {
                     foreach (var row in tablix.TablixBody.TablixRows)
                     {
-                        row.Height = rowHeight;
+                        row.Height = grid.RowHeight;
                     }
                 }
                 else if (component is Table table)
                 {
                     foreach (var row in table.Rows())
                     {
-                        row.Height = rowHeight;
+                        row.Height = grid.RowHeight;
                     }
                 }
                 else if (component is Matrix matrix)
                 {
                     foreach (var row in matrix.MatrixRows)
                     {
-                        row.Height = rowHeight;
-                    }
-                }
-            }
-
-            return newReport;
-        }
-
-        /// <summary>
-        /// Expressions that are not constants are returned unchanged. A constant padding is rounded
-        /// down to a whole number of characters, and integer division drops any fraction of a
-        /// point. For example, "8pt" is 160 twips; with a character width of 120 this gives 1 * 120
-        /// / 20, so "6pt". "5pt" is 100 twips and gives "0pt".
-        /// </summary>
-        private static ExpressionInfo DPad(this ExpressionInfo el, int charWidth)
-        {
-            if (!el.IsConstant)
-            {
-                return el;
-            }
-
-            var length = new Length((string)el);
-            return ((int)(length.ToTwips() / charWidth) * charWidth / TwipsPerPoint).ToString(CultureInfo.InvariantCulture) + "pt";
+                        row.Height = grid.RowHeight;
+                    }
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// The character cells that a text page is made of. A cell is a whole number of twips but
+        /// not always a whole number of points, so measuring is done in twips and the result is
+        /// turned into points only when it is handed to the report.
+        /// </summary>
+        private sealed class CharacterGrid
+        {
+            private readonly int _charWidthInTwips;
+
+            public CharacterGrid(TxtSettings settings)
+            {
+                _charWidthInTwips = settings.CharWidthInTwips;
+                RowHeight = ToPoints(settings.CharHeightInTwips);
+            }
+
+            /// <summary>
+            /// Height of one line of characters.
+            /// </summary>
+            public string RowHeight { get; }
+
+            /// <summary>
+            /// Expressions that are not constants are returned unchanged. A constant padding is
+            /// rounded down to a whole number of characters. For example, "8pt" is 160 twips; with
+            /// a character width of 120 one character fits, so the result is "6pt", and with a
+            /// width of 144 it is "7.2pt". "5pt" is 100 twips and gives "0pt" for both widths.
+            /// </summary>
+            public ExpressionInfo SnapPadding(ExpressionInfo padding)
+            {
+                if (!padding.IsConstant)
+                {
+                    return padding;
+                }
+
+                var characters = CountCharacters(new Length((string)padding));
+                return ToPoints(characters * _charWidthInTwips);
+            }
+
+            /// <summary>
+            /// Counts the whole characters that fit in the length. The length is first rounded to
+            /// the nearest twip, so that a padding already on the grid, such as "7.2pt" for a
+            /// width of 144, does not lose a character to floating-point error.
+            /// </summary>
+            private int CountCharacters(Length length)
+            {
+                var twips = System.Math.Round((double)length.ToTwips());
+                return (int)(twips / _charWidthInTwips);
+            }
+
+            private static string ToPoints(float twips)
+            {
+                return (twips / TwipsPerPoint).ToString(CultureInfo.InvariantCulture) + "pt";
+            }
         }
 
         /// <summary>
